An allowed value can only be entered by its number, or in the displayed "text [value]" form. Typing just the selection text, the part people remember, is read as if it were the value itself. A selection text that contains brackets also breaks the displayed form: "Input [1] [5]" reads back as 1 instead of 5.

Accept a selection text on its own, ignoring case and surrounding blanks, and read displayed entries correctly whatever their text contains. Numbers, and input written exactly like an allowed value, must still be read as values. A text shared by several values must not be guessed at.

GetValueText shows an allowed value as its selection text followed by the value in square brackets, and ParseValueText is meant to read that back. The reading side knows nothing of the selection texts, though. It splits the input on both bracket characters and takes index 1 as the value, or the only element when there are no brackets. That works only while the text in front is free of brackets, and it gives the text itself no meaning.

The first consequence is the missing convenience. With an entry "Open" for the value 3, the input "Open" splits into the single element "Open", which goes on to be read as a value. For a numeric parameter that probably ends in a format error; for a textual one it probably yields the string "Open", which is not the value behind the entry. The list holds everything needed to turn the text into 3, so this is a gap in the option and not in its data.

The second consequence is worse because it can be silent. Take an entry whose text is "Input [1]" and whose value is 5. It is displayed as "Input [1] [5]". Splitting that gives "Input ", "1", " ", "5" and an empty string, so index 1 is "1" and the displayed string for 5 reads back as 1. If 1 happens to be allowed as well, nothing later has a reason to object.

Both come from the same cause, so I solve them together: parsing has to recognise the selection texts. For the displayed form I look for a selection text at the start of the input, followed by the blank and opening bracket that GetValueText writes, and split only what comes after it. For "Input [1] [5]" the recognised text is nine characters long, the remainder is " [5]", the split gives " ", "5" and an empty string, and index 1 is now "5".

Taking the last bracket pair instead of the first would be shorter, but it changes the result for input where the first pair is rightly used today, for example a value followed by a bracketed remark, as in "Text [12] [old]". Removing a known text from the front leaves the split as it is. If the recognised text has no brackets, index 1 holds the same string before and after: "Text [12]" becomes " [12]", and both give "12". If no text is recognised, the whole input is split as at present.

One selection text can be the beginning of another. With both "Input" and "Input [1]" in the list, "Input [1] [5]" starts with either of them followed by " [". The longer one has to win, otherwise the remainder would be " [1] [5]" and the wrong 1 would return. The search therefore keeps the longest match. The comparison is ordinal, because the displayed form carries the text verbatim and a looser comparison could make the matched length unreliable.

The bare text is tried only when no displayed form is recognised. This order matters with the same pair of entries. If "Input" stands for 1, then "Input [1]" is exactly what is displayed for 1, and it must keep giving 1 even though it is also the full text of the entry for 5. If "Input" is not an entry, "Input [1]" is only a selection text and now gives 5, where the split gives "1". That is a visible difference, and it is the one being asked for.

Numbers need protection. A text may look like a number, say "9600" for the value 3. Reading 9600 as 3 would be handy, but GetValueText falls back to the plain value string when a value is not in the list, so a displayed "9600" may just as well mean 9600. I leave anything that double.TryParse accepts with the given format provider to the existing value parsing. Such an entry can still be entered by its value or in the displayed form.

Textual values need the same care. If one entry has the value "B" and another has the text "B", then the input "B" means the value "B" today and should go on doing so. I compare the input with each allowed value converted to a string under the same format provider, and step aside on an exact match. Trying the real parser first and catching its failure is the alternative, but that depends on which exceptions it raises for each data type, and for a textual parameter it would succeed on nearly everything, so the text would never get its turn.

Case and surrounding blanks should not matter to somebody typing, so I trim both sides and ignore case under the current culture, since the texts are localized. An exact match goes first, however. With "mA" and "MA" in one list, each can still be entered in its own spelling, and "ma" matches both and is not resolved.

Ambiguity in general I treat as no match. Lists with several values called "Reserved" are plausible, and picking the first would write a value nobody chose. The input then takes the path it takes today, so no new exception or message is introduced. Input that is empty once trimmed never matches an entry, and entries without a text are skipped.

I search the allowed values on each call instead of building a second lookup keyed by text. AllowedValues hands out the same dictionary that is held here, so a separate index could drift from it if someone changes an entry. These are selection lists for people to choose from, so they are probably short, and parsing happens on entry. The returned object is the one stored in the list, so it is exactly equal to the allowed value.

On the writing side the output stays the same. I only move the format into a constant next to the " [" that the search relies on, with the format built from it, so that the two sides cannot diverge unnoticed. Code and index parameters create this option through its constructor, whose signature I leave alone, so nothing changes for them except what can be entered.

A test should pin down the round trip for a text with brackets and for two texts where one starts the other. It should also cover "Open", " open " and "OPEN" giving the value behind "Open", a duplicated text not being resolved, a numeric-looking text still being read as a number, and a value that equals another entry's text staying a value. "Text [12]" and plain "12" belong there too, as the cases that must not move.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Represents a parameter option that restricts the valid values to a predefined selection list.
+    /// An entry of the list can be given by its value, by its selection text or by both in the
+    /// displayed form "text [value]".
     /// </summary>
     internal class AllowedValueList : ParameterOptionBase, IAllowedValueList
     {
@@ -27,6 +29,16 @@
 
         private readonly Dictionary<IParameterValue, string> allowedValues
             = new Dictionary<IParameterValue, string>();
+
+        /// <summary>
+        /// Separates the selection text from the value in the displayed form.
+        /// </summary>
+        private const string ValueTextStart = " [";
+
+        /// <summary>
+        /// The displayed form of an allowed value: selection text, then the value in brackets.
+        /// </summary>
+        private const string ValueTextFormat = "{0}" + ValueTextStart + "{1}]";
 
         #endregion
 
@@ -140,9 +152,9 @@
         public override string GetValueText(object value, NumberFormat numberFormat) {
             foreach (var item in allowedValues) {
                 // The first entry whose value equals the input produces "text [value]";
-                // ParseValueText reads the value back from between the brackets.
+                // ParseValueText skips the text and reads the value back from between the brackets.
                 if (item.Key.Value.Equals(value)) {
-                    return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", item.Value,
+                    return string.Format(CultureInfo.InvariantCulture, ValueTextFormat, item.Value,
                         ParameterBase.GetValueString(item.Key.Value, numberFormat));
                 }
             }
@@ -155,6 +167,11 @@
         /// <param name="text">The string.</param>
         /// <param name="formatProvider">The format provider.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// Accepts a plain value, the displayed form "text [value]" and a selection text on its own.
+        /// A selection text is matched regardless of case and surrounding blanks. It is not used if
+        /// it belongs to several values, or if the input can be read as a value itself.
+        /// </remarks>
         public override object ParseValueText(string text, IFormatProvider formatProvider) {
             tracing.EnterMethod(text);
             if (text == null) {
@@ -164,10 +181,21 @@
                 formatProvider = CultureInfo.CurrentCulture;
             }
 
-            // "Text [12]" splits into "Text ", "12" and "", so index 1 is the value; plain input
-            // gives a single element. Split never returns an empty array, so the last branch is
-            // not reached.
-            var strings = text.Split(new[] { '[', ']' });
+            // The displayed form is checked first: "Input [1]" is the value 1 of the entry "Input",
+            // even if another entry has the selection text "Input [1]".
+            var selectionTextLength = GetSelectionTextLength(text);
+            object selectedValue;
+            if (selectionTextLength == 0
+                && TryGetValueBySelectionText(text, formatProvider, out selectedValue)) {
+                tracing.LeaveMethod(selectedValue);
+                return selectedValue;
+            }
+
+            // A known selection text is cut off before splitting, because it may contain brackets.
+            // The remaining " [12]" splits into " ", "12" and "", so index 1 is the value; plain
+            // input gives a single element. Split never returns an empty array, so the last branch
+            // is not reached.
+            var strings = text.Substring(selectionTextLength).Split(new[] { '[', ']' });
 
             object value;
             if (strings.Length == 1) {
@@ -215,6 +243,45 @@
         public IDictionary<IParameterValue, string> AllowedValues => allowedValues;
 
         /// <summary>
+        /// Gets the length of the selection text at the start of a text in the displayed form.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <returns>The length, or 0 if the text does not start with a known selection text
+        /// followed by a value in brackets.</returns>
+        private int GetSelectionTextLength(string text)
+        {
+            var length = 0;
+            foreach (var selectionText in allowedValues.Values) {
+                // The longest match wins, as one selection text may be the beginning of another.
+                if (string.IsNullOrEmpty(selectionText) || selectionText.Length <= length) {
+                    continue;
+                }
+                if (text.StartsWith(selectionText + ValueTextStart, StringComparison.Ordinal)) {
+                    length = selectionText.Length;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tries to find the allowed value whose selection text was entered on its own.
+        /// </summary>
+        /// <param name="text">The entered text.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        /// <param name="value">The allowed value, or null if there is no unique match.</param>
+        private bool TryGetValueBySelectionText(string text, IFormatProvider formatProvider, out object value)
+        {
+            value = null;
+            var trimmedText = text.Trim();
+            if (trimmedText.Length == 0 || IsWrittenAsValue(trimmedText, formatProvider)) {
+                return false;
+            }
+            // The exact spelling goes first, so texts that differ only in case stay usable.
+            return TryMatchSelectionText(trimmedText, StringComparison.Ordinal, out value)
+                || TryMatchSelectionText(trimmedText, StringComparison.CurrentCultureIgnoreCase, out value);
+        }
+
+        /// <summary>
         /// Evaluates the scaled values by the display factor (numerator and denominator) .
         /// </summary>
         /// <param name="sourceValue">The source value.</param>
@@ -241,6 +308,51 @@
             return Math.Round((sourceValue * numeratorValue) / (double)denominatorValue, afterCommaDigitsValue);
         }
 
+        /// <summary>
+        /// Determines whether the text is a number or is written exactly like an allowed value.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <param name="formatProvider">The format provider.</param>
+        private bool IsWrittenAsValue(string text, IFormatProvider formatProvider)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Any, formatProvider, out number)) {
+                return true;
+            }
+            foreach (var allowedValue in allowedValues.Keys) {
+                if (string.Equals(Convert.ToString(allowedValue.Value, formatProvider), text,
+                    StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tries to find the only allowed value with the specified selection text.
+        /// </summary>
+        /// <param name="text">The trimmed text.</param>
+        /// <param name="comparison">The way the texts are compared.</param>
+        /// <param name="value">The allowed value, or null if there is no unique match.</param>
+        private bool TryMatchSelectionText(string text, StringComparison comparison, out object value)
+        {
+            value = null;
+            var found = false;
+            foreach (var item in allowedValues) {
+                if (item.Value == null || !string.Equals(item.Value.Trim(), text, comparison)) {
+                    continue;
+                }
+                if (found) {
+                    // Several values share this text, so it does not identify any of them.
+                    value = null;
+                    return false;
+                }
+                value = item.Key.Value;
+                found = true;
+            }
+            return found;
+        }
+
         #endregion
     }
 }
